When someone works through two batches side by side, the posting list loses its place each time. Switching to another batch discards the loaded postings and nothing notes which one was selected, so on coming back the user has to find it again, which is tedious in long batches. Returning to a batch should select the posting position that was selected on leaving, as long as the batch still holds the same number of postings. If the number has changed, the list should open as it does today. Lists that show individually given postings should neither record nor receive a position.

The list is bound to whichever batch the data source has selected. Initialize works out that batch's oid, compares it with mOidLoadedBatch, and when they differ and mBos is not null it calls ClearBos before handing over to the base class. That is right for the contents, but it is also the moment the user's position disappears: mPos belongs to the list being thrown away, and nothing here writes it down first. Coming back to the earlier batch is then just another change of oid, treated like a first visit.

Take batch A with 40 postings and the user on position 17. They select batch B, and Initialize sees "B" against "A" and clears. They select A again, Initialize sees "A" against "B", clears and loads. With the present lines the position after that is whatever the base load leaves, which is probably the first row, since the branch of Load for given postings sets mPos to 0 itself. With the new lines, leaving A stores position 17 with a count of 40 under A's oid, and the return finds 40 postings again, sets mPos to 17 and selects that grid row.

The natural key would be the posting's own identity rather than its position. This class only ever asks a posting for its company and its batch, though, and I don't want to build on a posting oid whose behaviour for unsaved entries I would first have to check. The position is already at hand, so I store that together with the length of the list. If the batch has grown to 41 postings in the meantime, position 17 may mean a different entry, so the stored place is dropped and the list opens as it does now. The remaining gap is a batch where one posting went and another came, or where the order changed while the count stayed. There the selection can land on a neighbour, which I accept for a convenience that changes no data.

A single remembered position would not do, because the list serves many batches in turn and a user may go from A to B to C and back to A. A dictionary keyed by batch oid covers that. Each entry is two integers and lives at most as long as the list state, so its size is no concern. An entry is taken out when its batch is next shown in full. That matters because Initialize can run again with the same batch selected: if the entry stayed, a later run would drag the selection back to an old place after the user had moved on.

I restore after base.Initialize() rather than inside Load. Load may also serve a plain refresh of the same batch, and a refresh has nothing to do with returning from elsewhere. Restoring afterwards also means that whatever selection the base class makes has already happened and can't overwrite mine. If the base class postpones loading in some situation, the flag described next is still false at that point and the entry is kept for a later Initialize.

Load has two branches, and only one of them shows a batch. When GetBos names postings, those go straight into mBos, whatever batch is selected. A position in such a list says nothing about the batch, and three given postings could happen to match a batch of three. So I keep a flag, mWholeBatchLoaded, which is set after base.Load(), reset when given postings are taken, and reset when the list is cleared. Both remembering and restoring depend on it, so a list of given postings neither writes an entry nor consumes one.

InitializeBatchFromBooking needs attention for the same reason. It selects the posting's batch and then sets mOidLoadedBatch to that oid without loading anything, so the list on screen is now labelled with a batch it may not have been loaded for. If the next Initialize leaves that batch, the old list's position would be filed under the wrong oid. When the posting's batch differs from the loaded one, the flag is therefore reset before the label changes. When they are the same, nothing about the list has become false and the flag stays.

An empty oid means no batch is selected, and mOidLoadedBatch is null before the first Initialize. Neither is a place anyone returns to, and a null key would make the dictionary throw, so both are skipped on the way in and on the way out. IsValid guards the recording, so a list without a selected posting stores nothing.

For derived classes the surface stays as it is. The nominal ledger list state overrides Initialize and calls the base version, so it picks this up without being touched. What it can notice is one further SelectGridRow call at the end of the base Initialize, and only when a place is actually restored. If it does more work after that call which depends on the selection, it probably benefits, but that is worth checking.

A test should go from A to B and back and expect the earlier position, then repeat it with one posting added to A and expect the ordinary opening. It should also run Initialize twice on A with a move in between, to pin down that the entry is used only once. A last case should show given postings, switch batches, and confirm that the place stored for a batch is still there once its full list is loaded.

@@ -9,13 +9,31 @@
 {
 	/// <summary>
 	/// The postings of the batch the batch list state (the data source) has selected: loaded again when
-	/// another batch is selected; a new posting joins that batch while it is open.
+	/// another batch is selected, at the place where the user left that batch before; a new posting joins
+	/// that batch while it is open.
 	/// </summary>
 	public class BaseTransactionListState<T, R, TCallback, F> : TransactionListStateBase<T, R, TCallback, F>
 		where T : NominalLedgerTransaction where TCallback : VCallback
 	{
 		protected DataSource<Batch, R> mDataSource;
 		private string mOidLoadedBatch;
+		/// <summary>Whether the list was loaded as the postings of the batch, not as given ones (GetBos).</summary>
+		private bool mWholeBatchLoaded;
+		/// <summary>The places left in other batches, by the oid of the batch; taken out on return.</summary>
+		private readonly Dictionary<string, ListPlace> mPlaces = new Dictionary<string, ListPlace>();
+
+		/// <summary>The selected position in a list, with the length the list had then.</summary>
+		private struct ListPlace
+		{
+			public readonly int Pos;
+			public readonly int Count;
+
+			public ListPlace(int pos, int count)
+			{
+				Pos = pos;
+				Count = count;
+			}
+		}
 
 		public BaseTransactionListState(F frame, VStateGrid grid, VDocumentController controller, DataSource<Batch, R> batchState)
 			: base(frame, grid, controller)
@@ -25,7 +43,8 @@
 
 		/// <summary>
 		/// Loads the list again when the batch list has another batch selected than the one shown; with none
-		/// selected there, the user's open batch is.
+		/// selected there, the user's open batch is. Back in a batch shown before, the place left there is
+		/// selected again.
 		/// </summary>
 		public override void Initialize()
 		{
@@ -34,9 +53,37 @@
 			Batch batch = mDataSource == null ? null : mDataSource.GetSelected();
 			string oidBatch = batch == null ? "" : batch.GetStoreOid();
 			if (oidBatch != mOidLoadedBatch && mBos != null)
+			{
+				RememberPlace();
 				ClearBos();
+				mWholeBatchLoaded = false;
+			}
 			mOidLoadedBatch = oidBatch;
 			base.Initialize();
+			RestorePlace();
+		}
+
+		/// <summary>Notes the selected position of the loaded batch before its list is cleared.</summary>
+		private void RememberPlace()
+		{
+			if (mWholeBatchLoaded && !string.IsNullOrEmpty(mOidLoadedBatch) && IsValid())
+				mPlaces[mOidLoadedBatch] = new ListPlace(mPos, mBos.Count);
+		}
+
+		/// <summary>
+		/// Selects the position noted for the loaded batch, once; with another number of postings than
+		/// then, the position may mean another posting and is dropped.
+		/// </summary>
+		private void RestorePlace()
+		{
+			ListPlace place;
+			if (!mWholeBatchLoaded || string.IsNullOrEmpty(mOidLoadedBatch) || !mPlaces.TryGetValue(mOidLoadedBatch, out place))
+				return;
+			mPlaces.Remove(mOidLoadedBatch);
+			if (mBos == null || mBos.Count != place.Count)
+				return;
+			mPos = place.Pos;
+			SelectGridRow();
 		}
 
 		/// <summary>Loads the objects GetBos names (one given posting) when it names any, else the batch's postings.</summary>
@@ -46,8 +93,10 @@
 			if (bos == null || bos.Count == 0)
 			{
 				base.Load();
+				mWholeBatchLoaded = true;
 				return;
 			}
+			mWholeBatchLoaded = false;
 			mBos = bos;
 			mLoaded = true;
 			mPos = 0;
@@ -84,6 +133,9 @@
 			if (batchState != null && !string.IsNullOrEmpty(oidBatch))
 			{
 				batchState.SelectBatch(oidBatch);
+				// the list stays as it is, so it is not the list of a batch it was not loaded for
+				if (oidBatch != mOidLoadedBatch)
+					mWholeBatchLoaded = false;
 				mOidLoadedBatch = oidBatch;
 			}
 		}
